The indexer paths of the parameter collection spell out the same conversions twice each. Both `GetParameter` overloads build the public wrapper inline, and both `SetParameter` overloads repeat the unwrap-and-cast to the library parameter type. The comments explaining those rules sit on only one overload of each pair, so the string-keyed versions look as if they follow different rules. I want each conversion stated once, with its explanation beside it, and all four indexer members expressing only what they index by. Nothing callers see should change: same wrappers, same exceptions, same stored objects.

Today the collection crosses the boundary between its own parameter type and the library's type in two directions. Reads through the indexers go out through `new SQLiteParameter(...)`, written once in `GetParameter(int)` and again in `GetParameter(string)`. Writes come in through `(System.Data.SQLite.SQLiteParameter)Unwrap(value)`, written once in `SetParameter(int, DbParameter)` and again in `SetParameter(string, DbParameter)`. These are the only places where the conversion is typed rather than a plain object handed on.

That duplication is small, but it has already produced drift in the comments. The note that each read builds a new wrapper, and that setting `Value` on it still reaches the stored parameter, is attached only to the integer overload of `GetParameter`. The note that a wrong inner object throws `InvalidCastException` before the list changes, and that null casts to null, is attached only to the integer overload of `SetParameter`. Someone reading the string overloads has to guess that the same rules hold there. If either conversion ever needs adjusting, it also has to be adjusted twice.

I will add two private static helpers next to the existing `Unwrap`. The first, `UnwrapParameter`, takes a `DbParameter`, calls `Unwrap`, and casts the result to the library parameter type. The second, `Wrap`, takes a library parameter and returns `new SQLiteParameter(parameter)`. The comments that sit on the integer overloads today move onto these helpers, where they describe every caller at once. The four indexer members then shrink to a single line each that only names the key and calls the helper.

I considered widening `Unwrap` itself to return the library type, but that is wrong for this file. `Add`, `Insert`, `Contains`, `IndexOf` and `Remove` deliberately pass values that are not wrappers to the inner collection unchanged and let it decide, so a cast there would turn a decision the inner collection makes today into an `InvalidCastException` raised here. Keeping `Unwrap` as it is and layering the typed cast on top for the setters only is what preserves that split. I also leave `GetEnumerator` alone, since it goes through `DataParameterEnumerator`, which probably does its own wrapping and is shared with other collections.

Behaviour stays identical because the helpers contain exactly the expressions they replace. Take a wrapper `w` whose inner object is a library parameter `p`, passed to `SetParameter(0, w)`. Today `Unwrap(w)` yields `p`, the cast succeeds, and slot 0 holds `p`. Afterwards `UnwrapParameter(w)` performs the same `Unwrap` and the same cast, and slot 0 again holds `p`. Reading slot 0 twice today gives two distinct `SQLiteParameter` objects both forwarding to `p`; after the refactor `Wrap` is called once per read, so it still gives two distinct wrappers over the one `p`, which matches the class header comment about fresh wrappers per read.

The edge cases follow the same path. A null value in `SetParameter` makes `Unwrap` return null, the cast of null succeeds, and the inner indexer receives null, in both the old and new code. A `DbParameter` whose inner object is not a library parameter fails the cast inside `UnwrapParameter` before the inner indexer is touched, so the exception type and the unchanged inner list are the same as now. The order of evaluation does not move either: the cast completes before the assignment in both shapes.

Nothing outside these members has to change. The helpers are private, the overridden signatures are untouched, and the command's `Parameters` property still constructs the collection over the command's own library collection exactly as before. The return type of `Wrap` is `SQLiteParameter`, which the current code already returns where a `DbParameter` is expected, so the conversion at the return sites is unchanged.

A test should pin down what the refactor must not disturb. Setting by index and by name with a wrapper should leave the library parameter itself in the inner collection, with `Contains` and `IndexOf` on the wrapper agreeing. Two reads of the same slot by index and by name should return different wrapper objects that share a value when one of them is changed. Setting with a parameter whose inner object is of a foreign type should throw `InvalidCastException` and leave `Count` and the slot contents as they were.

@@ -48,6 +48,26 @@
             return parameter == null ? value : parameter.InnerObject;
         }
 
+        /// <summary>
+        /// Unwraps a value for the indexer setters. The result of Unwrap is cast to the library
+        /// type, so a value whose inner object is not a library parameter throws
+        /// InvalidCastException before the inner list changes. Null casts to null.
+        /// </summary>
+        private static System.Data.SQLite.SQLiteParameter UnwrapParameter(DbParameter value)
+        {
+            return (System.Data.SQLite.SQLiteParameter)Unwrap(value);
+        }
+
+        /// <summary>
+        /// Wraps a stored library parameter for the indexer getters. Each call builds a new
+        /// wrapper. Setting Value on it still reaches the stored parameter, since the wrapper
+        /// forwards to that same object.
+        /// </summary>
+        private static SQLiteParameter Wrap(System.Data.SQLite.SQLiteParameter parameter)
+        {
+            return new SQLiteParameter(parameter);
+        }
+
         public override int Count
         {
             get { return _sqliteparametercollection.Count; }
@@ -75,27 +95,22 @@
 
         protected override DbParameter GetParameter(int index)
         {
-            // Each call builds a new wrapper. Setting Value on it still reaches the stored
-            // parameter, since the wrapper forwards to that same object.
-            return new SQLiteParameter(_sqliteparametercollection[index]);
+            return Wrap(_sqliteparametercollection[index]);
         }
 
         protected override DbParameter GetParameter(string parameterName)
         {
-            return new SQLiteParameter(_sqliteparametercollection[parameterName]);
+            return Wrap(_sqliteparametercollection[parameterName]);
         }
 
         protected override void SetParameter(int index, DbParameter value)
         {
-            // The result of Unwrap is cast to the library type, so a value whose inner object is
-            // not a library parameter throws InvalidCastException before the inner list changes.
-            // Null casts to null.
-            _sqliteparametercollection[index] = (System.Data.SQLite.SQLiteParameter)Unwrap(value);
+            _sqliteparametercollection[index] = UnwrapParameter(value);
         }
 
         protected override void SetParameter(string parameterName, DbParameter value)
         {
-            _sqliteparametercollection[parameterName] = (System.Data.SQLite.SQLiteParameter)Unwrap(value);
+            _sqliteparametercollection[parameterName] = UnwrapParameter(value);
         }
 
         public override int Add(object value)
